The red low-HP edge switches on and off abruptly. The moment the weakest owned hero crosses half HP, in either direction, the overlay jumps between nothing and a strong red in a single frame, which reads as a glitch rather than a warning. The tint should fade in and out over a short time that designers can adjust in the Inspector, where zero keeps today's instant switch.

The low-HP tint is computed from scratch each time this branch runs. When `hpPercent` is below 0.5, `startColor.a` becomes a cosine of the HP share times `alphaMaxByHp / maxValue`; otherwise it becomes 0. The cosine is still large at the threshold, so the formula has a step there rather than a ramp. At 50 of 100 HP the alpha is 0, and at 49 of 100 it is about 0.51. One point of damage therefore paints half-opaque red in one frame, and one point of healing wipes it out just as suddenly.

I could reshape the curve so that it starts at 0 at half HP, but that would weaken the warning at every HP value just below it, and a big hit or heal would still jump. The levels themselves seem fine; the missing part is the transition. So I keep the formula as a target and move the displayed alpha towards it with `Mathf.MoveTowards`. The step is scaled so that the full `alphaMaxByHp` range takes `lowHpFadeTime` seconds, half a second by default, and smaller changes take proportionally less.

The faded value needs its own field. `startColor.a` is also what the heartbeat code that follows probably adds its pulse to, so fading from `startColor.a` directly would carry last frame's pulse into the next frame's start point and distort both. With `lowHpAlpha` held separately, `startColor.a` is assigned fresh before the heartbeat check, just as it is now. For 49 of 100 HP starting from a clear edge and a 0.02 s frame, the present lines give about 0.51 immediately; the new ones give about 0.028 on the first frame and reach 0.51 after roughly 0.36 s. At 25 of 100 HP the alpha still settles at about 0.65.

Remembering a value between frames brings one new hazard. `Hide` clears the image and deactivates the object, so a remembered alpha would survive until the overlay is active again. If the hero has been healed in the meantime, a stale red would appear and fade away, whereas today the first computed alpha is simply 0. Resetting `lowHpAlpha` in `Hide` avoids that, and a hero who is still low when the overlay returns gets a normal fade-in. A fade time of zero or less must skip the division and take the target directly, which preserves the instant switch.

A test should pin down that crossing from 50 to 49 HP raises the alpha gradually to the same final level, that healing back to 50 lowers it gradually to 0, and that a zero fade time reaches the target in one frame. It should also check that hiding at low HP and showing again at full HP leaves no red behind. The fade uses `Time.deltaTime`, so it stands still while the time scale is zero.

@@ -33,6 +33,16 @@
         /// </summary>
         private int alphaMax = 180;
         private int alphaMaxByHp = 180;
+        /// <summary>
+        /// Seconds the low-HP tint needs to fade across its full alpha range; smaller changes take
+        /// proportionally less. Zero or less switches the tint instantly.
+        /// </summary>
+        [SerializeField]
+        private float lowHpFadeTime = 0.5f;
+        /// <summary>
+        /// Current low-HP alpha on its way to the target, without the heartbeat pulse.
+        /// </summary>
+        private float lowHpAlpha;
         private float heartBeatTimer;
         private bool isPlayHeartbeat;
 
@@ -118,18 +128,26 @@
                         }
                     }
                 }
-                // Example: 25 of 100 HP gives 0.25, so alpha = cos(π/8)·180/255 ≈ 0.65. At 50% HP
-                // or more the low-HP tint is switched off.
+                // Example: 25 of 100 HP gives 0.25, so the target is cos(π/8)·180/255 ≈ 0.65. At
+                // 50% HP or more the target is 0 and the low-HP tint fades out.
                 float hpPercent = (float)hero.propertiesInspector.CurrentHp / hero.propertiesInspector.maxHp;
+                float targetAlpha = 0f;
 
                 if (hpPercent < 0.5f)
                 {
-                    startColor.a = Mathf.Cos(hpPercent * Mathf.PI / 2) * alphaMaxByHp / maxValue;
+                    targetAlpha = Mathf.Cos(hpPercent * Mathf.PI / 2) * alphaMaxByHp / maxValue;
+                }
+
+                if (lowHpFadeTime > 0f)
+                {
+                    float fadeStep = alphaMaxByHp / maxValue * Time.deltaTime / lowHpFadeTime;
+                    lowHpAlpha = Mathf.MoveTowards(lowHpAlpha, targetAlpha, fadeStep);
                 }
                 else
                 {
-                    startColor.a = 0f;
-                }
+                    lowHpAlpha = targetAlpha;
+                }
+                startColor.a = lowHpAlpha;
                 if (isPlayHeartbeat)       //是否播放心跳音效
                 {
                     heartBeatTimer += Time.deltaTime;
@@ -210,6 +228,7 @@
             }
 
             edgImage.color = Color.clear;
+            lowHpAlpha = 0f;
             gameObject.SetActive(false);
         }
 
